Loading a database file is not all-or-nothing. When an entry in the middle of a file fails, the entries read before it have already been added and stay until something rolls them back. The file ends up half applied. Also, two entries with the same name in one file are accepted silently, and the later one hides the earlier. That is almost certainly a data mistake.

A file should be applied whole or not at all. A repeated name inside one file should fail the load. Error reports should give the line of the failing entry so the data can be fixed quickly.

The load reads the file one entry at a time. For each child of the root element it deserializes the entry, checks that it has a name, and calls `this.Add(element, revision)` straight away. `Add` pushes the element onto that name's stack with the revision being built. If the fifth entry throws, the first four are already in `entries` and `keys`, and `LoadFile` returns false. The documentation admits this: "entries read before it stay until a rollback". So a failed file is a state the caller has to clean up. Until it does, lookups return a mix of the new file's first entries and the old data for everything after them.

The caller probably handles a false return by rolling back. That is not a clean fix, though. `revision` is `Databases.CurrentRevision + 1`, which is "the revision being built", and several files are most likely loaded into that same revision. `RollbackTo(CurrentRevision)` would throw away the good files of the batch along with the bad one. This class cannot undo just one file either, because once its elements are on the stacks nothing records which file they came from. The clean fix is to never let a failing file reach the stacks at all.

The second gap is duplicate names inside one file. `Add` finds the existing stack and pushes a second record with the same revision. `TryGetValue` and `GetValues` return the top of the stack, so the later entry wins silently. Hiding an earlier element is the intended way for a later file to override a base one. Within a single file, though, there is nothing to override, and two entries sharing a name is a copy-paste error. It only shows up as the first definition seeming to be ignored.

My plan is to stage the file. `LoadFile` collects the deserialized elements into a local `List<T>` and only calls `Add` for them after the `using` block has closed the reader and the `try` has finished without an exception. Any failure goes through the `catch`, which logs and returns false before a single element touches the database. The commit loop only calls `Add`, which does nothing but dictionary and list insertions, so once the commit starts it completes.

I considered having each stack record carry the path it came from as well as the revision, and removing just that file's records on failure. That changes the record type everywhere: `GetValues`, `TryGetValue`, `RollbackTo` and `Add` would all need to know about it. It would still add and then remove, leaving a window where the half-loaded state is visible. Staging is smaller and leaves the storage, the rollback logic and the public queries untouched.

For duplicates, the staging pass keeps a `Dictionary<StaticString, int>` from name to the line where that name was first seen in this file. `StaticString` already serves as a dictionary key in `entries`, so it works here too. When a name repeats, the load throws an `XmlException` that names the entry and the earlier line. That exception reaches the same `catch` as any other failure, so the duplicate is reported like a bad entry and the file is not applied. The dictionary is local to one call, so a later file can still override an earlier file's element under the same name. Only repeats inside one file are rejected.

Line numbers come from the reader. `XmlReader.Create` over a path returns a reader that implements `System.Xml.IXmlLineInfo`. I read it through a small static helper that returns 0 when the reader does not implement the interface or `HasLineInfo()` is false, so the rest of the code never deals with a missing line. The line is taken right after `MoveToContent()` positions the reader on the entry's start element and before `Deserialize` moves past it. That makes it the line of the entry's opening tag, which is where someone fixing the data wants to look.

The error message for a failing entry gains the line: "has failed to load the entry '{1}' at line {2} of the file '{3}': {4}". When the line is 0 I keep today's wording exactly, so readers without line information log what they log now. The file-level message, used when `entry` is null, stays unchanged, because that failure is not tied to one entry.

Take a file whose root holds A on line 2, B on line 3 and a broken C on line 4. Today A and B are added with revision CurrentRevision + 1. The log says the entry 'C' of the file failed, `LoadFile` returns false, and `GetValue("A")` returns the new A until a rollback. With staging, the same file logs "failed to load the entry 'C' at line 4 of the file ..." and returns false. A and B are never added, so `GetValue("A")` still returns whatever an earlier file defined, or the default if none did.

Now take a file with A on line 2 and another A on line 5. Today both are pushed onto A's stack with the same revision, the second one wins, and the load returns true. With the change, the second A throws "The file already has an entry named 'A' at line 2." The log reports entry 'A' at line 5 with that message, and the load returns false. `entry` is still set and `line` is 5 when the throw happens, because both are assigned before `Deserialize` and only `entry` is cleared after the element is staged.

Some edge cases. An empty root element still returns true from inside the `using` block with nothing staged, as before. An entry without a name still throws "The entry has no name." before the duplicate check, so a nameless element is never used as a dictionary key. The order of `keys` is unchanged, because the staged elements are committed in file order through the same `Add`. The set of elements a successful load adds is the same as today.

The caller-visible differences are these: a failed file no longer leaves anything behind, a repeated name within one file now fails the load, and entry errors carry a line number. The class summary and the `LoadFile` summary both describe the old partial behaviour, so I rewrite them to say that a file is applied whole or not at all and that names are unique within a file. `RollbackTo` needs no change. It is still the way to undo successfully loaded revisions, and it never sees a partially loaded file now.

A test should load a file with a broken third entry and check that the earlier names are absent, or still hold their previous values. It should check that the logged text includes "at line" with the right number. A second test should load a file with a repeated name and check that the load returns false and neither element is present. A third should load two files in one revision that define the same name and check that the second still hides the first, and that rolling back to the previous revision removes both.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Elements by name, in the order they were first added. Each file's elements are stamped with
-	/// the revision being built; an element added again under the same name hides the earlier one
-	/// until a rollback to a revision before it.
+	/// the revision being built and are added only once the whole file has been read; an element
+	/// added again under the same name by a later file hides the earlier one until a rollback to a
+	/// revision before it. Names are unique within one file.
 	/// </summary>
 	internal class Database<T> : IDatabase<T>, IDatabaseControl where T : IDatatableElement
 	{
@@ -76,15 +77,19 @@
 		}
 
 		/// <summary>
-		/// Reads the entries under the file's root element. The first entry that fails is reported
-		/// with its name and the file, and stops the load; entries read before it stay until a
-		/// rollback.
+		/// Reads the entries under the file's root element and adds them only when the whole file
+		/// has been read, so a file is applied entirely or not at all. The first entry that fails,
+		/// or that repeats a name already used in the same file, is reported with its name, its
+		/// line and the file, and stops the load without adding anything from the file.
 		/// </summary>
 		bool IDatabaseControl.LoadFile(string path, XmlAttributeOverride[] overrides, XmlExtraType[] extraTypes)
 		{
 			XmlSerializer serializer = new XmlSerializer(typeof(T), overrides, extraTypes);
 			int revision = Databases.CurrentRevision + 1;
+			List<T> elements = new List<T>();
+			Dictionary<StaticString, int> lines = new Dictionary<StaticString, int>();
 			string entry = null;
+			int line = 0;
 			try
 			{
 				System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
@@ -101,19 +106,34 @@
 					while (reader.MoveToContent() == System.Xml.XmlNodeType.Element)
 					{
 						entry = reader.GetAttribute("Name") ?? reader.LocalName;
+						line = Database<T>.GetLineNumber(reader);
 						T element = (T)serializer.Deserialize(reader);
 						if (StaticString.IsNullOrEmpty(element.Name))
 						{
 							throw new System.Xml.XmlException("The entry has no name.");
 						}
-						this.Add(element, revision);
+						int previous;
+						if (lines.TryGetValue(element.Name, out previous))
+						{
+							if (previous > 0)
+							{
+								throw new System.Xml.XmlException(string.Format("The file already has an entry named '{0}' at line {1}.", element.Name, previous));
+							}
+							throw new System.Xml.XmlException(string.Format("The file already has an entry named '{0}'.", element.Name));
+						}
+						lines.Add(element.Name, line);
+						elements.Add(element);
 						entry = null;
 					}
 				}
 			}
 			catch (Exception exception)
 			{
-				if (entry != null)
+				if (entry != null && line > 0)
+				{
+					Diagnostics.LogError("The database of type '{0}' has failed to load the entry '{1}' at line {2} of the file '{3}': {4}", typeof(T), entry, line, path, exception.Message);
+				}
+				else if (entry != null)
 				{
 					Diagnostics.LogError("The database of type '{0}' has failed to load the entry '{1}' of the file '{2}': {3}", typeof(T), entry, path, exception.Message);
 				}
@@ -122,6 +142,12 @@
 					Diagnostics.LogError("The database of type '{0}' has failed to load the file '{1}': {2}", typeof(T), path, exception.Message);
 				}
 				return false;
+			}
+
+			// The whole file has been read; only now do its elements become visible.
+			foreach (T element in elements)
+			{
+				this.Add(element, revision);
 			}
 			return true;
 		}
@@ -151,5 +177,14 @@
 			}
 			stack.Add(new KeyValuePair<int, T>(revision, element));
 		}
+
+		/// <summary>
+		/// The line of the reader's current node, or 0 when the reader keeps no line information.
+		/// </summary>
+		private static int GetLineNumber(System.Xml.XmlReader reader)
+		{
+			System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo() ? lineInfo.LineNumber : 0;
+		}
 	}
 }
